MultiProfileEnabled only says that multi-profile support was asked for. It can read true while the enable is still stuck behind another process that holds the locking mutex. Callers need a separate read-only way to tell whether this process has really switched support on. MultiProfileEnabled itself must keep its meaning.

The management thread acts on MultiProfileEnabled when it wakes. In the enable case it sees the flag true and calls WaitForLockingMutex, which may block until another process gives up the locking mutex. Only afterwards do CreateWellKnownServer and EnableProfileSupport run. During that whole wait the public property already reads true, although this process has not turned support on. Its summary, "Current enabled value", does not hint at the difference.

I want a second read-only property, MultiProfileActive, that follows the work and not the request. Changing MultiProfileEnabled to mean "done" is not an option: the thread uses it to decide whether to enable or disable, and BrowserConnectionManager exposes it under the same name. Deriving the answer from the kind of RPC server is also wrong, since CreateWellKnownServer runs before EnableProfileSupport. So the thread itself records the state: true after EnableProfileSupport returns, false just before DisableProfileSupport is called. That order means the property never claims support that is already being torn down. One thread writes it and others read it, so the backing field is volatile.

Take an enable while another process holds the mutex: today a caller reads MultiProfileEnabled as true and learns nothing more; with the new property it reads true and false, then true and true once the enable steps finish. For a disable that the thread has not yet handled, it reads false and true, which is accurate because support is still on at that point. If a disable arrives during the wait, the thread still finishes the enable first, so the new property can turn true briefly before it drops to false. I leave that sequence alone.

A test should hold the locking mutex elsewhere, enable, and check that the new property stays false until the mutex is released. It should then disable and wait for it to fall back to false. The branch that skips a disable because the flag is true again must leave the property true.

@@ -96,9 +96,21 @@
         private MultiProfileRpcServerBase mRpcServer;
 
         /// <summary>
-        /// Current enabled value
+        /// Current enabled value, as last requested. The management thread may still be working
+        /// on the request; see MultiProfileActive for the state it has reached.
         /// </summary>
         public bool MultiProfileEnabled { get; private set; }
+
+        /// <summary>
+        /// Backing field of MultiProfileActive; written only by the management thread
+        /// </summary>
+        private volatile bool mMultiProfileActive;
+
+        /// <summary>
+        /// True once this process has actually turned multi-profile support on, until it starts
+        /// to turn it off. Stays false while another process holds the locking mutex.
+        /// </summary>
+        public bool MultiProfileActive => mMultiProfileActive;
 
         /// <summary>
         /// Constructor
@@ -217,11 +229,13 @@
                             // May block until another process gives up the locking mutex; during
                             // that wait this thread does not check its events, so a disable or
                             // exit request is handled only afterward.
+                            // On a first enable MultiProfileActive stays false throughout.
                             WaitForLockingMutex();
 
                             CreateWellKnownServer();
 
                             EnableProfileSupport();
+                            mMultiProfileActive = true;
                         }
                         else
                         {
@@ -239,6 +253,8 @@
                         {
                             TraceMessage(TraceLevel.Info, methodName, "Multi-profile was disabled, disabling multi-profile mutex and event");
 
+                            // Cleared first, so it never reports support that is being torn down.
+                            mMultiProfileActive = false;
                             DisableProfileSupport();
                         }
                         else
